The hub request bodies for reloading a team, removing things and renaming an agent all carry a db and a request id, and some also carry a base hash, yet they have nothing in common as types. Code that handles any of them must know the exact record just to read those values. We want to read the shared values from any of these bodies without naming the record, and to serialize a body held that way in full. The JSON sent to the hub must stay exactly as it is today, with no extra keys.

Each body here is a standalone sealed record with no base type and no interface. HubWireReloadTeamBody and HubWireRemoveAgentBody both have a Db and a RequestId, but the compiler sees no relation between them. A helper that takes any body, say to match a reply to its request id, must accept object and switch over the record types, or take the id as a separate argument next to the body. The second way lets the two values drift apart.

The three records that open with BaseSha256, namely agent removal, machine removal and agent rename, have the same gap one level down. A caller that wants to compare the base hash it sent with a newer one has to treat each of the three separately. The doc comment on the agent removal record already says that it and the machine removal body have the same three keys and types, so the likeness is known but cannot be used from code.

I see two levels of sharing and give each a read-only interface. IHubWireChangeBody exposes Db and RequestId, and all six records implement it. IHubWireBasedChangeBody extends it with BaseSha256 for the three records that have one. The members are getters only, which the existing required init properties satisfy as they stand, so no property needs to move or change. Values are still set only in the record's initializer.

An abstract base record would be the other obvious way, but it is a poor fit. The header comment says that System.Text.Json writes properties in declaration order and that the keys come out sorted because each record declares them alphabetically. Pulling Db and RequestId up into a base type would take them out of that sequence, and the sorted order would then depend on how the serializer mixes inherited and own properties. Interfaces add no properties to the record, so its declared order still decides the output.

A plain interface has a trap of its own. When the declared type is an interface, the serializer uses the contract of that interface, not that of the object behind it. Take a HubWireReloadTeamBody with Db "main", RequestId "r1" and Revision "7". Serialized as the record, it gives {"db":"main","request_id":"r1","revision":"7"}. Held in a variable of an unannotated interface with those two getters, it would give {"Db":"main","RequestId":"r1"} under default options: wrong key names and no revision. Nothing would fail locally, and the hub would get a broken body.

So both interfaces list their records with JsonDerivedType. With that in place, the serializer looks at the runtime type, finds it in the list and writes the record's own contract. The reload body above then gives the same three keys in the same order whether it is declared as the record or as IHubWireChangeBody. I pass no type discriminator on purpose, since one would put a "$type" key in the body, and the wire format has to stay as it is.

Leaving the discriminator out has a price: a body cannot be deserialized through either interface, because nothing in the JSON says which record to build. For agent and machine removal that could not work by guessing either, as their keys are identical. Reading to the concrete record works as before, including the failure on a missing required key that the header describes. I state this limit in the interface's doc comment so that nobody finds it by surprise.

The lists on the two interfaces are independent. A removal body declared as IHubWireBasedChangeBody is resolved against that interface's list only, so the three based records have to appear in both. For example, a HubWireRemoveAgentBody with BaseSha256 "ab", Db "main" and RequestId "r1" gives {"base_sha256":"ab","db":"main","request_id":"r1"} through either interface and through the record itself. If a later record implements an interface but is missing from its list, serializing it that way throws NotSupportedException. I prefer that to dropped keys, and both the header and the remarks tell the next person to add the entry.

Existing callers should notice nothing. The records keep their names, properties and initializers, and code that serializes them by their own type gets the same JSON, because the attributes sit on the interfaces and not on the records. JsonDerivedType comes from the namespace the file already imports. It needs System.Text.Json 7 or later, which is also the version from which required members are enforced on deserialization, so the behaviour the header describes already implies it.

One point still has to be checked. If some part of the program serializes with a source-generated context, that context would need the interfaces registered before a body could be passed as one. Serialization by record type would not be affected, so this matters only to code that starts using the shared types.

A test should build one instance of each of the six records, serialize it once by its own type and once as IHubWireChangeBody, and require the two strings to be equal; the three based records get the same check through IHubWireBasedChangeBody. It should also read Db, RequestId and, where it applies, BaseSha256 through the interface. A further check by reflection, that every type implementing an interface is in that interface's list, would catch a forgotten entry before it can throw at run time.

@@ -4,12 +4,60 @@
  * record declares its keys alphabetically, so the output keys come out sorted; adding a property
  * out of order changes that. Required members must be set in the initializer, and deserialization
  * fails if such a key is missing.
+ *
+ * The values that the records have in common can be read through the two interfaces below. Each
+ * interface lists its records with JsonDerivedType and gives no discriminator, so a body that is
+ * serialized through an interface yields the same JSON as the record itself. A new record needs
+ * an entry on every interface it implements.
  */
 using System.Text.Json.Serialization;
 
 namespace Valberix.Core;
 
-public sealed record HubWireReloadTeamBody
+/// <summary>
+/// The values that every body in this file carries. Serializing through this interface writes the
+/// complete record behind it, with the same keys in the same order. No type discriminator is
+/// written, so a body cannot be deserialized through the interface; name the record type for that.
+/// </summary>
+/// <remarks>
+/// Serializing a record that implements the interface but is not listed here throws
+/// NotSupportedException.
+/// </remarks>
+[JsonDerivedType(typeof(HubWireReloadTeamBody))]
+[JsonDerivedType(typeof(HubWireRemoveAgentBody))]
+[JsonDerivedType(typeof(HubWireRemoveMachineBody))]
+[JsonDerivedType(typeof(HubWireRemoveOwnerHandleBody))]
+[JsonDerivedType(typeof(HubWireRemoveSkillBody))]
+[JsonDerivedType(typeof(HubWireRenameAgentBody))]
+public interface IHubWireChangeBody
+{
+    /// <summary>
+    /// The value sent as "db".
+    /// </summary>
+    string Db { get; }
+
+    /// <summary>
+    /// The value sent as "request_id".
+    /// </summary>
+    string RequestId { get; }
+}
+
+/// <summary>
+/// A change body that also carries a base hash. The list of records is separate from the one on
+/// <see cref="IHubWireChangeBody"/>, so a record of this kind must appear in both.
+/// </summary>
+[JsonDerivedType(typeof(HubWireRemoveAgentBody))]
+[JsonDerivedType(typeof(HubWireRemoveMachineBody))]
+[JsonDerivedType(typeof(HubWireRenameAgentBody))]
+public interface IHubWireBasedChangeBody : IHubWireChangeBody
+{
+    /// <summary>
+    /// The value sent as "base_sha256".
+    /// </summary>
+    string BaseSha256 { get; }
+}
+
+public sealed record HubWireReloadTeamBody : IHubWireChangeBody
 {
     [JsonPropertyName("db")]
     public required string Db { get; init; }
@@ -25,7 +73,7 @@
 /// Has the same three keys and types as the machine removal body; only the record type tells them
 /// apart.
 /// </summary>
-public sealed record HubWireRemoveAgentBody
+public sealed record HubWireRemoveAgentBody : IHubWireBasedChangeBody
 {
     [JsonPropertyName("base_sha256")]
     public required string BaseSha256 { get; init; }
@@ -37,7 +85,7 @@
     public required string RequestId { get; init; }
 }
 
-public sealed record HubWireRemoveMachineBody
+public sealed record HubWireRemoveMachineBody : IHubWireBasedChangeBody
 {
     [JsonPropertyName("base_sha256")]
     public required string BaseSha256 { get; init; }
@@ -49,7 +97,7 @@
     public required string RequestId { get; init; }
 }
 
-public sealed record HubWireRemoveOwnerHandleBody
+public sealed record HubWireRemoveOwnerHandleBody : IHubWireChangeBody
 {
     [JsonPropertyName("app")]
     public required string App { get; init; }
@@ -72,7 +120,7 @@
     public required string RequestId { get; init; }
 }
 
-public sealed record HubWireRemoveSkillBody
+public sealed record HubWireRemoveSkillBody : IHubWireChangeBody
 {
     [JsonPropertyName("agent")]
     public required string Agent { get; init; }
@@ -87,7 +135,7 @@
     public required string RequestId { get; init; }
 }
 
-public sealed record HubWireRenameAgentBody
+public sealed record HubWireRenameAgentBody : IHubWireBasedChangeBody
 {
     [JsonPropertyName("base_sha256")]
     public required string BaseSha256 { get; init; }
